Modification mode unlocks every field of the form, and a form has no clean way to lock or preset particular fields for editing. Alta mode already lets subclasses adjust the form once its generic setup is done. Modificación should offer the same chance, without changing behaviour for forms that don't use it.

In the "M" branch, setModus clears Error.Text and calls rutines.activaCamps(this.Formulari, true), which unlocks every field on the form. It then locks Codi, sets the title and toggles the buttons. The "A" branch ends with a call to the virtual inicialitzaAlta, so a subclass can set defaults after the generic setup. The "M" branch has no matching step. A form that needs a field to stay read-only while editing, such as a computed total or a date that must not change, has to remember to adjust it after every setModus("M") call. Taula calls setModus("M") after loading a record, so that is probably where such fixes would otherwise end up scattered.

I am adding a protected virtual inicialitzaModificacio with an empty body next to inicialitzaAlta, and calling it as the last statement of the "M" case. This follows the pattern the class already uses rather than adding an event or a list of locked controls. Subclasses such as Taula already override inicialitzaAlta, so an override is what a maintainer would reach for. A list of read-only controls would only cover locking. A hook also covers presetting values or changing focus.

The hook runs after the fields are enabled and the buttons are set, so whatever it locks or changes is not undone by the generic code. Because the base body is empty, every existing form behaves exactly as before. Today setModus("M") on Taula leaves all fields enabled, Codi disabled, and btnEsborra and btnDesa enabled. With the empty default the result is the same. If an override sets a field's ReadOnly to true, that field stays read-only while the buttons are unaffected. An override could close the form, as the "A" comment warns for inicialitzaAlta. I note in the comment that it runs last.

A test should check that a subclass overriding the hook sees Codi disabled and btnDesa enabled when it runs. It should also check that a control it locks stays locked once setModus("M") returns. Modes "C" and "A" must not call the hook.

@@ -66,7 +66,9 @@
                         if (btnImprimeix != null)
                             btnImprimeix.Enabled = true;
 
-
+                        // Runs last, after fields are enabled and buttons set, so a form can lock
+                        // or adjust specific fields for editing without them being unlocked again.
+                        inicialitzaModificacio();
                         break;
                     }
                 case "A":
@@ -103,5 +105,14 @@
         {
 
         }
+
+        /// <summary>
+        /// Called at the end of setModus("M"). Override to lock or preset fields that must not be
+        /// edited freely in Modificación; the default does nothing.
+        /// </summary>
+        protected virtual void inicialitzaModificacio()
+        {
+
+        }
     }
 }
